Every container menu offers the same fixed set of types in its add panel: date/time, list, text, number, employee list and nested container. A parent editor cannot narrow that choice. For example, it cannot stop a container from being nested in a container, or offer only text fields in a particular section. Parent editors should be able to pass the types a given container may receive, in the order they want them shown. If no list is passed, the current six types stay as they are. An empty list should leave the menu without an add option.

Today `OnParametersSet` clears `_add` and fills it from an array literal written inside the loop header. The array holds `DateTimeTypeDto`, `ListTypeDto`, `TextTypeDto`, `IntTypeDto`, `EmployeeListTypeDto` and `ContainerDto`. Each becomes a `MenuItem` with an icon and a title looked up by the type's simple name, plus the type itself, which `AddItem` later hands to `OnAdd` as `SubjectType`. No parameter feeds into this list, so every menu on every page offers exactly those six entries. The only way a parent can refuse an addition is to ignore it in its `OnAdd` handler after the user has already picked it from the panel. That is poor feedback.

I want a nullable parameter that lets the parent say which types this container accepts. It should be an `IEnumerable<Type>?` named `AddTypes`, because the parent is the one that knows the rules for the container it renders. Null means "not specified" and keeps the current six. To make that fallback readable, I move the array literal out of the loop into a private static readonly field, `DefaultAddTypes`, with the same six types in the same order. The loop then iterates `AddTypes ?? DefaultAddTypes`. The existing editor opens this component without passing anything new, so it keeps receiving exactly the buttons it gets now.

I considered a set of boolean switches, one per type, but that hard-codes the type list into the component's public surface. It would have to grow every time a new type DTO appears. A collection of `Type` matches what `MenuItem.ItemType` already stores and what `OnAdd` already reports. I also considered a parameter that excludes types from the default set. Allowing by listing is simpler to read at the call site, and it lets the parent control the order of the buttons as well.

Because the sequence is now caller-supplied, I pass it through `Distinct()` before building entries. Without that, a parent that lists `TextTypeDto` twice would get two identical "… toevoegen" buttons, and both would raise the same event. `Distinct` keeps the first occurrence, so the caller's order survives. LINQ is already in use in this component through `_add.Any()`, so it needs no new import.

An empty collection is the important edge case. The loop adds nothing, `_add` stays empty, and the existing `if (_add.Any())` check in `BuildRenderTree` already skips the plus button. The offcanvas panel is still rendered with an empty body, as its comment says, but nothing can open it. No change to the render code is needed for this. Because `_add.Clear()` still runs first, a parent that switches `AddTypes` between renders gets the new set without leftovers from the old one.

A type that has no entry in `TypeInfo.Icons` or `TypeInfo.Titles` will still fail at the lookup, just as it would for a type in the built-in array. Those tables are probably plain dictionaries, so a parent passing an unknown type gets a missing-key exception during parameter setting. I leave that as it is. Silently dropping such a type would hide a configuration mistake, and the loop's existing comment already says each listed type needs entries in both tables. I also update the doc comment on `_add` so it says where the entries come from.

Two examples show the effect. With `AddTypes` left null, the panel shows the six buttons in the current order, before and after the change. With `AddTypes` set to `TextTypeDto, TextTypeDto, IntTypeDto`, the present code ignores the value entirely and still shows six buttons. The new code shows two: the text entry first and the integer entry second. Clicking the first raises `OnAdd` with `SubjectType` equal to `typeof(TextTypeDto)` and `Subject` equal to the current `Container`. With an empty array, the present code still shows the plus and six buttons, and the new code shows no plus at all.

A component test should pin down four things. Rendering without `AddTypes` yields six add buttons in the existing order. A duplicated list yields one button per distinct type in the first-seen order. An empty list renders no element carrying the `bi-plus` class. Clicking a restricted button raises `OnAdd` with the matching `SubjectType`.

@@ -23,8 +23,8 @@
     /// </summary>
     private readonly    string                _canvasId = $"canvas_{Guid.NewGuid():N}";
     /// <summary>
-    /// Filled by OnParametersSet with one entry per addable type; each entry carries the type that
-    /// AddItem passes on.
+    /// Filled by OnParametersSet with one entry per addable type, taken from AddTypes or, when that
+    /// is null, from DefaultAddTypes; each entry carries the type that AddItem passes on.
     /// </summary>
     private readonly ICollection<MenuItem> _add      = new List<MenuItem>();
     /// <summary>
@@ -34,6 +34,19 @@
     private          MenuItem?             _remove;
     private          string                _icon    = string.Empty;
 
+    /// <summary>
+    /// The types offered in the add panel when the parent does not pass AddTypes, in display order.
+    /// </summary>
+    private static readonly Type[] DefaultAddTypes =
+    {
+        typeof(DateTimeTypeDto),
+        typeof(ListTypeDto),
+        typeof(TextTypeDto),
+        typeof(IntTypeDto),
+        typeof(EmployeeListTypeDto),
+        typeof(ContainerDto)
+    };
+
     
     /// <summary>
     /// ItemType is the type to add; it is left null for the remove entry.
@@ -43,6 +56,12 @@
     [Parameter] public ContainerDto?                   Container { get; set; }
 
     [Parameter] public bool                           disabled { get; set; }
+
+    /// <summary>
+    /// Types the user may add to this container, shown in the given order. Null offers the default
+    /// set; an empty collection leaves no add items, which hides the plus button.
+    /// </summary>
+    [Parameter] public IEnumerable<Type>?             AddTypes { get; set; }
 
     [Parameter] public EventCallback<EditEventArgs> OnAdd    { get; set; }
     [Parameter] public EventCallback<EditEventArgs> OnRemove { get; set; }
@@ -160,15 +179,9 @@
         _icon = TypeInfo.Icons[type];
         // Clearing first keeps repeated parameter updates from stacking duplicate entries.
         _add.Clear();
-        foreach (var subType in new[]
-                 {
-                     typeof(DateTimeTypeDto),
-                     typeof(ListTypeDto),
-                     typeof(TextTypeDto),
-                     typeof(IntTypeDto),
-                     typeof(EmployeeListTypeDto),
-                     typeof(ContainerDto)
-                 })
+        // Distinct keeps a type listed twice by the parent from showing two identical buttons,
+        // while the first occurrence keeps its place in the order.
+        foreach (var subType in (AddTypes ?? DefaultAddTypes).Distinct())
         {
             // Icon and title are looked up by the type's simple name, so each listed type needs
             // entries in both TypeInfo tables.
